Quick-trade preferences do not notice changes to their stock and option tickets. Assigning a different ticket object leaves IsDirty as it was, and a change notification from a held ticket has no effect either, so anything that relies on the flag to decide whether to save can miss the user's edits.

We want both cases to mark the quick-trade preferences dirty. A ticket that has been replaced should stop counting, and a ticket reporting only its own dirty flag should not count. Newly constructed preferences must still start clean, and assigning tickets during deserialization must not mark them dirty.

The two ticket properties are the odd ones out in this class. The header says the string and bool setters raise the inherited IsDirty flag when a value differs, but the setters for StockTradeTicketPreferences and OptionTradeTicketPreferences compare, store the new reference and stop. Whoever swaps a ticket gets the new object back from the getter and an IsDirty that says nothing has happened.

There is a second gap of the same kind. A private handler, _OptionTradeTicketPrefernces_PropertyChanged, sets IsDirty to true for any notification, which shows that a change inside a ticket is meant to count. Neither setter subscribes it to the ticket it stores, though, and the setter is the natural place for that because it is where a ticket arrives. The intent is there and the connection is missing.

Take a fresh object, where the constructor has just set IsDirty to false. Assigning a new TradeTicketPreferences to StockTradeTicketPreferences passes the reference comparison, the field changes, and IsDirty remains false under the present setter. With the behaviour I want, the same assignment leaves IsDirty true. Assigning the instance that is already held fails the comparison in both versions, so it still does nothing.

For the second gap, suppose the held option ticket raises PropertyChanged with the name "Quantity", a name I pick only for illustration. Today no subscription is made in the setter, so the flag stays false. Once the setter listens, the handler runs and the flag becomes true. If the ticket raises the event with the name "IsDirty" instead, I want the flag left alone, which the present handler body would not do even if it were attached.

That last case deserves its own rule. A ticket probably has a dirty flag of its own, and it may well announce when that flag changes. If a save routine clears the owner first and the tickets afterwards, an unfiltered handler would turn the owner dirty again straight after the save. Skipping exactly that one property name avoids the loop, and every other name, including null or empty, which conventionally means that everything changed, still counts.

The simplest alternative is to add IsDirty = true to the two setters and leave it there. That covers replacement only, and replacement is probably the rarer case: a settings screen is more likely to bind to the ticket it was given and edit it in place. Another option is to have whoever saves inspect the tickets too, but then every reader of the flag must know about the nesting, while the existing handler already points to the owner as the place that collects changes.

So each setter stops listening to the old ticket, stores the new one, starts listening to it and then marks the object. Detaching matters as much as attaching. Without it, code that still holds a discarded ticket could dirty preferences that no longer contain it, and the discarded ticket would keep this object reachable through the event.

Both tickets need identical treatment, so one handler serves both, and I rename it because its present name mentions only the option ticket. It is private, so no other class can depend on the name. If someone stores the same instance in both properties, it is subscribed twice, and replacing one of them removes just one subscription; the ticket is still heard through the other property. One change is then handled twice, which is harmless for a flag that is merely set to true.

I expect TradeTicketPreferences to raise PropertyChanged, since the handler has exactly that signature, but this still has to be checked. The subscribing helpers therefore take the ticket as object and test it for INotifyPropertyChanged. That compiles whichever way the type is declared, it covers a null ticket without a separate branch, and a ticket that does not notify is simply not listened to. In that last case replacement would still be tracked, while in-place edits would need work on the ticket type.

Construction needs no new logic. The constructor assigns both tickets through the properties, so each assignment now really does raise the flag, and the closing IsDirty = false clears it. That order used to be a precaution and now becomes necessary, so the comment there should say so. The program's preferences cache creates a QuickTradePreferences for its QUICKTRADE entry, and that entry keeps starting out clean.

Deserialization is the subtle part. A data contract serializer does not run the constructor, and it fills members through their setters. Today a ticket arriving that way does not touch the flag. If the setters marked unconditionally, preferences loaded with tickets would come out dirty although the user had changed nothing, which could trigger a needless save. I therefore need the object to know when it is being loaded.

The serializer offers callbacks for this, and the OnDeserializing and OnDeserialized attributes live in the namespace that DataContract already comes from. One callback sets a private loading flag and the other clears it, and ticket changes mark the object only when that flag is false. Listening still starts during loading, so a loaded ticket that is edited later is heard. The flag carries no DataMember attribute, so the stored form is unaffected. I deliberately do not clear IsDirty at the end of loading, because that would change what the other setters do to the flag today, and nobody is asking for that.

Callers will notice one thing: IsDirty becomes true in situations where it used to stay false. An equal-looking but separate ticket also counts, because the comparison is by reference. I accept that, since the worst outcome is one unnecessary save rather than a lost setting, and comparing contents would tie this class to every field of the ticket. The comment in the stock setter and the summaries of both properties should state the new rule.

Tests should pin down that a new object is clean, that assigning a different ticket to either property makes it dirty, and that reassigning the held one does not. Assuming the ticket notifies, they should also clear the flag, edit a held ticket and expect dirty, then replace that ticket, clear the flag again, edit the old one and expect clean. A notification named "IsDirty" should leave the flag false. Finally, a round trip of default preferences through DataContractSerializer should not become dirty because of its tickets, and editing a ticket of the loaded copy should make that copy dirty.

@@ -2,8 +2,11 @@
  * Holds quick-trade settings as a data contract named QuickTrade: a default account, three skip
  * flags, and one TradeTicketPreferences object each for stock and option tickets. The string and
  * bool setters store a value and set the inherited IsDirty flag only when it differs from the
- * current one, so assigning the same value again leaves the flag alone. The constructor names the
- * object QUICKTRADE, creates both ticket objects and then clears IsDirty.
+ * current one, so assigning the same value again leaves the flag alone. Storing a different ticket
+ * object sets the flag too, and so does a change notification from a ticket held at the time; a
+ * ticket that has been replaced no longer counts. Tickets assigned during deserialization do not
+ * set the flag. The constructor names the object QUICKTRADE, creates both ticket objects and then
+ * clears IsDirty.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -34,6 +37,17 @@
         private TradeTicketPreferences _StockTradeTicketPreferences;
         private TradeTicketPreferences _OptionTradeTicketPreferences;
 
+        /// <summary>
+        /// Property name of a notification that concerns only a ticket's own dirty flag.
+        /// </summary>
+        private const string DirtyFlagPropertyName = "IsDirty";
+
+        /// <summary>
+        /// True only while a serializer is filling this object. It is not a data member, so it is
+        /// never written out.
+        /// </summary>
+        private bool _IsLoading;
+
         #endregion
 
         #region Constructors
@@ -47,8 +61,8 @@
             // StockTradeTicketPreferences is not seen through OptionTradeTicketPreferences.
             StockTradeTicketPreferences = new TradeTicketPreferences();
             OptionTradeTicketPreferences = new TradeTicketPreferences();
-            // Set last, so the new object reports IsDirty as false whatever the assignments above
-            // did to the flag.
+            // Must stay last: assigning the tickets above marks the object dirty, and a new object
+            // has to report IsDirty as false.
             IsDirty = false;
         }
 
@@ -118,7 +132,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the stock trade ticket preferences
+        /// Gets or sets the stock trade ticket preferences. Storing a different ticket, or a change
+        /// reported by the stored one, marks these preferences dirty.
         /// </summary>
         [DataMember]
         public TradeTicketPreferences StockTradeTicketPreferences
@@ -127,16 +142,21 @@
             set
             {
                 // TradeTicketPreferences does not overload ==, so this compares references: a
-                // different instance is stored even when every field matches.
+                // different instance is stored, and counts as a change, even when every field
+                // matches.
                 if (value != _StockTradeTicketPreferences)
                 {
+                    StopWatchingTicket(_StockTradeTicketPreferences);
                     _StockTradeTicketPreferences = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the option trade ticket preferences
+                    WatchTicket(value);
+                    MarkTicketsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the option trade ticket preferences. Storing a different ticket, or a change
+        /// reported by the stored one, marks these preferences dirty.
         /// </summary>
         [DataMember]
         public TradeTicketPreferences OptionTradeTicketPreferences
@@ -146,18 +166,76 @@
             {
                 if (value != _OptionTradeTicketPreferences)
                 {
+                    StopWatchingTicket(_OptionTradeTicketPreferences);
                     _OptionTradeTicketPreferences = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the preferences dirty for any change notification, whatever property name the
-        /// event carries.
-        /// </summary>
-        private void _OptionTradeTicketPrefernces_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsDirty = true;
+                    WatchTicket(value);
+                    MarkTicketsChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Ticket Change Tracking
+
+        /// <summary>
+        /// Starts listening to a ticket. Null, or a ticket that does not report changes, is ignored.
+        /// </summary>
+        private void WatchTicket(object ticket)
+        {
+            INotifyPropertyChanged source = ticket as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += TicketPreferences_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a ticket that is about to be replaced. A ticket held by both
+        /// properties is subscribed twice, and this removes only one of the subscriptions.
+        /// </summary>
+        private void StopWatchingTicket(object ticket)
+        {
+            INotifyPropertyChanged source = ticket as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= TicketPreferences_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles change notifications of both tickets.
+        /// </summary>
+        private void TicketPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A ticket whose own flag is cleared after a save must not make this object dirty again.
+            if (e.PropertyName != DirtyFlagPropertyName)
+            {
+                MarkTicketsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the preferences dirty, unless the tickets are just being loaded.
+        /// </summary>
+        private void MarkTicketsChanged()
+        {
+            if (!_IsLoading)
+            {
+                IsDirty = true;
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _IsLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _IsLoading = false;
         }
 
         #endregion
